Saving the ticked users of a storage vault has no single operation behind it. We can read the selection for a vault, but the only ways to write it back grant or revoke one user at a time, so each caller must work out who changed and what to do when one request fails halfway.

Please let a whole selection be applied to a vault in one call. Only users whose tick differs from the server should be touched, one failure should not stop the rest, and every failure should be reported. Existing operations must behave as before.

The class covers reading a vault's selection but not writing it. GetSelectiveUsers takes a vault UID, fetches every user entry, fetches the users of that vault and returns a SelectiveUserInformationModel. For the way back there are only AddUserPermission and RemoveUserPermission, each of which sends one request for one user and returns one ResultStatus. Turning a set of ticks into a series of those requests is left to whoever holds the model.

I know that the user controller reads the selection through GetSelectiveUsers and calls AddUserPermission and RemoveUserPermission itself. So the comparison and the handling of partial failure probably live in page code today, and I still have to check how that loop treats errors. The knowledge needed to do it well, namely who is on the vault right now, comes from the gateway, and this class already asks for it.

I therefore want a public ApplySelectiveUsers that takes the same model GetSelectiveUsers returns, plus a path and the token. Using the same type in both directions means a caller can read a selection, change ticks and hand it back without building anything new. It returns a ResultStatus like the two permission operations, so a page can show the outcome the way it shows any other.

The central decision is what to compare the ticks with. I could trust the caller to pass the old and new selection, but the old one is as stale as the page it came from. Asking the server for the vault's users at the moment of applying costs one request and gives the true starting point. Each entry then needs a request only when its Selected value differs from whether its SID is in that set.

Take a vault V1 whose users on the server are S1 and S2, and a selection with S1 ticked, S2 unticked, S3 ticked and S4 unticked. Under the present lines a caller has to know that S2 needs RemoveUserPermission and S3 needs AddUserPermission, and has to merge two separate results. With the new method one call reads V1's users, skips S1 and S4, revokes S2, grants S3 and returns a status with HasError false and an empty message.

Partial failure is the second decision. Stopping at the first error would leave the vault in a state that depends on list order, and there is no transaction to roll back. I prefer to carry on and collect. If revoking S2 fails with the message "denied" while S3 succeeds, the result has HasError true and Message "S2: denied", and S3 has its permission. I put the SID in front rather than the user name because the SID is the value the request was made with, while a name may well be absent from a model that a form sent back. Applying the same selection again then retries only S2, since S3 already matches.

Failed reads need more care than failed writes. If the lookup of the vault's users fails, an empty or partial list would make ticked users look new and unticked users look already gone, so the method returns that error before sending any change. The same reasoning applies to the incoming model. GetSelectiveUsers sets HasError when either of its two lookups fails, and the ticks of such a model cannot be relied on. A selection with HasError set is refused with its own message, before any request goes out. A posted form may not carry that flag back, which is one more reason to repeat the lookup.

Users who are on the vault but do not appear in the selection are left alone. An absent entry is not the same as an unticked one: the list may have been filtered, or a user may have been given the vault after the page was loaded. Revoking on absence would undo a grant that nobody looking at the page ever saw, so I state this in the method's summary.

The path deserves an explicit parameter. AddUserPermission passes a Path on to the gateway, and I do not want to guess which value stands for the whole vault. The caller decides, and the value goes only to users who are newly granted. Somebody who already has the vault and stays ticked gets no request at all, so whatever path they hold is not overwritten.

Two small pieces become shared on the way. Both GetSelectiveUsers and the new method need the vault's users as model entries, so I move that lookup into a private GetVaultUsers. GetSelectiveUsers still asks for all users first and for the vault's users second, and still merges HasError and Message as it does now. The three status operations each translate a ResStatus by hand in the same way, and since the new method builds on two of them I give that translation one home as a ToModel overload next to the one for ResUserInfo. HasError and Msg map exactly as before, so callers of the add, remove and delete operations get the same results.

I considered sending the gateway requests straight from the new method instead of going through AddUserPermission and RemoveUserPermission. That would save a small object per grant, but it would create a second place that knows how a permission is put together. Going through the public methods keeps single and bulk changes identical in what they send. A HashSet of SIDs keeps the membership check cheap on long lists, and its default comparison for strings is the same exact match as the equality operator, so there is no new rule about letter case. It does need the generic collections namespace.

One limit is worth stating. The set is read once, so if a selection holds the same SID twice with the same changed tick, the request goes out twice. A list produced from the server's user entries should not contain duplicates, and I do not think guarding against it here earns its lines. Likewise, another administrator may change the vault between the lookup and the writes; that window is short and exists for single changes too.

Tests should pin down the mixed case above by checking exactly which grant and revoke requests reach the gateway, and that a selection matching the server sends none. They should also cover one failing revoke followed by a successful grant, a failing vault lookup and a selection with HasError set, the last two sending no change at all. A vault user missing from the selection must keep the permission, and the given path must arrive with each new grant. The constructor obtains its gateway from a factory, so a test probably needs a stand-in server or a substitute behind that factory.

@@ -1,4 +1,5 @@
 using CYTERIAWeb.RESTGateway;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYTERIAWebClientGUI
@@ -38,8 +39,7 @@
         /// </summary>
         public ResultStatus AddUserPermission(UserStorageVaultPermission permission, string token)
         {
-            ResStatus gatewayResult = Gateway.AddUserPermission(new UserPermission { SID = permission.SID, VaultUID = permission.VaultUID, Path = permission.Path }, token);
-            return new ResultStatus { HasError = gatewayResult.HasError, Message = gatewayResult.Msg };
+            return ToModel(Gateway.AddUserPermission(new UserPermission { SID = permission.SID, VaultUID = permission.VaultUID, Path = permission.Path }, token));
         }
 
         /// <summary>
@@ -47,8 +47,7 @@
         /// </summary>
         public ResultStatus RemoveUserPermission(string SID, string VaultUID, string token)
         {
-            ResStatus gatewayResult = Gateway.RemoveUserPermission(SID, VaultUID, token);
-            return new ResultStatus { HasError = gatewayResult.HasError, Message = gatewayResult.Msg };
+            return ToModel(Gateway.RemoveUserPermission(SID, VaultUID, token));
         }
 
         /// <summary>
@@ -90,8 +89,7 @@
         /// </summary>
         public ResultStatus DeleteUserInformation(string SID, string token)
         {
-            ResStatus gatewayResult = Gateway.DeleteUserInfo(SID, token);
-            return new ResultStatus { HasError = gatewayResult.HasError, Message = gatewayResult.Msg };
+            return ToModel(Gateway.DeleteUserInfo(SID, token));
         }
 
         /// <summary>
@@ -101,8 +99,7 @@
         {
             SelectiveUserInformationModel result = new SelectiveUserInformationModel { VaultUID = vaultUID };
             ResultUserInformationList allUsers = EnumerateUserInformation(token);
-            ResultUserInformationList vaultUsers = new ResultUserInformationList();
-            StorageManager.CopyGatewayUserInfoToModelInfo(Gateway.GetAssociatedUsers(vaultUID, token), ref vaultUsers);
+            ResultUserInformationList vaultUsers = GetVaultUsers(vaultUID, token);
             result.HasError = allUsers.HasError || vaultUsers.HasError;
             result.Message = allUsers.HasError ? allUsers.Message : vaultUsers.Message;
             foreach (UserInformation user in allUsers.UserList)
@@ -110,6 +107,73 @@
                 result.UserList.Add(new SelectiveUserInformation { User = user, Selected = vaultUsers.UserList.Any(u => u.SID == user.SID) });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the users of the vault match the ticks of the selection.
+        /// Only users whose tick differs from what the server has are granted or revoked;
+        /// vault users who do not appear in the selection stay as they are.
+        /// A failure does not stop the other users; the message names every SID that failed.
+        /// </summary>
+        /// <param name="selection">the selection, as GetSelectiveUsers returns it</param>
+        /// <param name="path">the path of the vault that newly ticked users get</param>
+        /// <param name="token">the token of the session</param>
+        public ResultStatus ApplySelectiveUsers(SelectiveUserInformationModel selection, string path, string token)
+        {
+            // the ticks of a selection that could not be read completely say nothing reliable
+            if (selection.HasError)
+            {
+                return new ResultStatus { HasError = true, Message = selection.Message };
+            }
+
+            // compare with the server, not with what the page showed when it was loaded
+            ResultUserInformationList vaultUsers = GetVaultUsers(selection.VaultUID, token);
+            if (vaultUsers.HasError)
+            {
+                return new ResultStatus { HasError = true, Message = vaultUsers.Message };
+            }
+
+            HashSet<string> vaultSIDs = new HashSet<string>(vaultUsers.UserList.Select(u => u.SID));
+            List<string> failures = new List<string>();
+            foreach (SelectiveUserInformation entry in selection.UserList)
+            {
+                string SID = entry.User.SID;
+                if (entry.Selected == vaultSIDs.Contains(SID))
+                {
+                    continue;
+                }
+
+                ResultStatus status;
+                if (entry.Selected)
+                {
+                    status = AddUserPermission(new UserStorageVaultPermission { SID = SID, VaultUID = selection.VaultUID, Path = path }, token);
+                }
+                else
+                {
+                    status = RemoveUserPermission(SID, selection.VaultUID, token);
+                }
+
+                if (status.HasError)
+                {
+                    failures.Add(SID + ": " + status.Message);
+                }
+            }
+            return new ResultStatus { HasError = failures.Count > 0, Message = string.Join("; ", failures) };
+        }
+
+        /// <summary>
+        /// The users who may use the vault.
+        /// </summary>
+        private ResultUserInformationList GetVaultUsers(string vaultUID, string token)
+        {
+            ResultUserInformationList result = new ResultUserInformationList();
+            StorageManager.CopyGatewayUserInfoToModelInfo(Gateway.GetAssociatedUsers(vaultUID, token), ref result);
+            return result;
+        }
+
+        private static ResultStatus ToModel(ResStatus gatewayResult)
+        {
+            return new ResultStatus { HasError = gatewayResult.HasError, Message = gatewayResult.Msg };
         }
 
         private static ResultUserInformation ToModel(ResUserInfo gatewayResult)
